The time signature picker tells its listeners about choices nobody made. Loading 6/8 while common time is selected reports 4/4, then 6/4, then 6/8, and one click on an up or down arrow can report twice. Picking the numbered option again, or loading the signature already selected, also reports a change. Listeners should hear once per actual change, with the final signature, and not at all when nothing changed. The numbered preview can also keep showing the common or cut common symbol after switching back to numbers; it should show the current numbers.

The picker has one piece of state as far as a listener is concerned, the signature that GetTimeSig returns, but the code changes it in fragments. The mode is switched in the rect_ click handlers, the top number in the TopNumber setter and the bottom number in the BottomNumber setter. Each fragment raises SelectionChanged by itself, so any operation that touches more than one of them is announced more than once, and the early announcements describe signatures that nobody chose.

SetTimeSig shows this best. Take common time showing with both number fields at 4, and a caller passing 6/8. The numbered branch first calls rect_NumberedClickable_MouseLeftButtonUp, which makes rect_Numbered visible and raises SelectionChanged; a listener that asks for the signature now gets 4/4. The TopNumber setter then stores 6, redraws and raises, and the answer is 6/4. Only after BottomNumber stores 8 does the third event bring 6/8. That is three events and two redraws for one request, and the comment in that branch already admits the mixed redraw.

The arrow buttons have the same problem on a smaller scale. With common time showing, the top number at 4 and a next allowed entry of, say, 5, button_Top_Up_Click first goes through the numbered handler, which reports 4/4, and then through the setter, which reports 5/4. Even in numbered mode, where the first call changes nothing, that handler raises unconditionally, so every ordinary step is reported twice. At the end of the list, where no further entry exists, the click still produces one event although the signature is the same as before.

The numbered handler is also the odd one out among the three mode handlers. The common and cut common handlers compute FireEvent and raise only if their rectangle was not yet visible, while the numbered one raises on every call. I see no reason in the code for that difference, and the arrows and SetTimeSig inherit it because they borrow the handler as a mode switch.

There is a drawing fault in the same place. If TopNumber is set while common time is showing, the setter redraws timeSigViewer1 with GetTimeSig, which goes by the visible rectangle, so the viewer gets the common symbol. Clicking the numbered option afterwards changes the rectangles but never calls RefreshTimeSig, so the symbol stays in the viewer although the picker now stands on numbers. Nothing corrects it until a number changes again.

The cause of all this is that no single place knows the whole change. I therefore want one private method, ChangeSelection, that takes the target mode and both numbers, works out what differs, stores everything, redraws if needed and raises the event once as its last act. Since the fields and the rectangles are all settled before RefreshTimeSig and the event run, neither the viewer nor a listener can observe a half-applied signature.

The smaller alternative is to give the numbered handler the same FireEvent test as its siblings. That silences repeated clicks and the duplicate while already in numbered mode, but SetTimeSig from common time would still report 4/4 and 6/4 on the way to 6/8. Another option is a flag that suppresses events while SetTimeSig runs, but then each caller has to set it, clear it and raise by hand, and the redraw with the new top and old bottom remains. Passing the full target in one call removes the intermediate states instead of hiding them.

For the mode argument I pass the rectangle itself, typed as UIElement, and let null mean that the mode stays. The visible rectangle is already how this control records its mode, so a separate field would be a second record that could drift from the first. The setters use the null form: setting TopNumber or BottomNumber from outside does not switch the mode today, and it should not start to.

Inside ChangeSelection the mode counts as changed when a rectangle is given and it is not visible, which is the test the common and cut common handlers already make. The numbers count as changed when either differs from its field. If neither holds, the method returns before the redraw and the event. The rectangles are assigned before that return, so a click leaves exactly one of them visible every time, as the handlers do now.

The redraw condition needs some care. A number change redraws in any mode, as the setters do at present. Beyond that I redraw only when the target is rect_Numbered, which cures the stale symbol. Switching to common or cut common does not redraw the viewer today, and I keep it so: timeSigViewer1 is probably the picture of the numbered option, and drawing the common symbol into it on every switch would spoil that option rather than help it.

For the arrows I need the neighbouring allowed value, or the present one where there is none, before calling ChangeSelection. Filtering with Where, then DefaultIfEmpty with the current number, then First or Last does that in one expression and picks the same entry as the Any check followed by First or Last. List order still decides, and an empty result gives back the present number instead of throwing. System.Linq is already what these handlers rely on, so nothing new is needed.

With the same inputs the new lines behave like this. Common time showing, fields at 4, SetTimeSig with 6/8: the mode and both numbers change, there is one redraw and one event, and GetTimeSig answers 6/8. An up click from the same state with 5 as the next entry gives one event with 5/4. SetTimeSig with 4/4 while 4/4 is already showing gives no event, where it gives one now.

That last case is what callers can notice. A listener that counts on SetTimeSig raising an event even for an unchanged numbered signature, for instance to fill a label at start-up, would no longer be called, and that has to be checked in the places that host the picker. Such a caller would already be let down when it loads common time over common time, since that handler stays silent, so I think the consistent rule is the right one. The event arguments remain null and the public members keep their names and types.

A test should count events and record GetTimeSig inside the handler. Common time to 6/8 should yield exactly one event with 6/8; an arrow click that finds a next entry should yield one; an arrow at the end of its list should yield one from common time and none from numbered mode. Setting TopNumber under common time should raise once and leave the mode alone, and picking the numbered option after that should send the viewer a numbered signature with the new top.

@@ -2,9 +2,10 @@
  * Lets the user pick a time signature in one of three modes: common time, cut common, or a
  * numbered top/bottom pair. The mode is kept only as which of rect_Common, rect_CutCommon and
  * rect_Numbered is visible, and GetTimeSig reads it back from that visibility. The two numbers
- * live in byte fields that start at 4. The up/down buttons first switch to numbered mode and then
- * step a number through TimeSignature.allowedTop or allowedBottom, and each number change redraws
- * timeSigViewer1 and raises SelectionChanged.
+ * live in byte fields that start at 4. The up/down buttons pick numbered mode and step a number
+ * through TimeSignature.allowedTop or allowedBottom. Every change goes through ChangeSelection,
+ * which applies mode and numbers together and raises SelectionChanged once, and only when
+ * something really changed.
  */
 using DRWPF.SydeRio;
 using System;
@@ -31,18 +32,7 @@
 			}
 			set
 			{
-				if (topNumber != value)
-				{
-					topNumber = value;
-					// GetTimeSig goes by the visible rectangle, so while common or cut common is
-					// showing, the viewer draws that symbol and not the new number.
-					timeSigViewer1.RefreshTimeSig(GetTimeSig(), Session.SessionCurrent);
-
-					if (this.SelectionChanged != null)
-					{
-						this.SelectionChanged(this, null);
-					}
-				}
+				ChangeSelection(null, value, this.bottomNumber);
 			}
 		}
 		private byte bottomNumber = 4;
@@ -54,16 +44,7 @@
 			}
 			set
 			{
-				if (this.bottomNumber != value)
-				{
-					this.bottomNumber = value;
-					timeSigViewer1.RefreshTimeSig(GetTimeSig(), Session.SessionCurrent);
-
-					if (SelectionChanged != null)
-					{
-						SelectionChanged(this, null);
-					}
-				}
+				ChangeSelection(null, this.topNumber, value);
 			}
 		}
 		#endregion
@@ -77,51 +58,32 @@
 		}
 
 		/// <summary>
-		/// Calling the numbered handler with null args first forces numbered mode and raises
-		/// SelectionChanged, so one click that also changes the number raises the event twice.
+		/// The click picks numbered mode and the next number in one call, so SelectionChanged is
+		/// raised once at most.
 		/// </summary>
 		private void button_Top_Up_Click(object sender, RoutedEventArgs e)
 		{
-			rect_NumberedClickable_MouseLeftButtonUp(null, null);
-
-			// The Any check guards First, which throws when no entry is larger; at the top of the
-			// list the click only switches mode. First takes the earliest larger entry in list
-			// order.
-			if (TimeSignature.allowedTop.Any(a => a > this.TopNumber))
-			{
-				this.TopNumber = TimeSignature.allowedTop.First(a => a > this.TopNumber);
-			}
+			// First takes the earliest larger entry in list order. With no larger entry
+			// DefaultIfEmpty hands back the present number, and the click only switches mode.
+			byte top = TimeSignature.allowedTop.Where(a => a > this.topNumber).DefaultIfEmpty(this.topNumber).First();
+			ChangeSelection(this.rect_Numbered, top, this.bottomNumber);
 		}
 		private void button_Top_Down_Click(object sender, RoutedEventArgs e)
 		{
-			rect_NumberedClickable_MouseLeftButtonUp(null, null);
-
 			// Last takes the final entry in list order that is smaller than the current value;
 			// with no smaller entry the value stays put.
-			if (TimeSignature.allowedTop.Any(a => a < this.TopNumber))
-			{
-				this.TopNumber = TimeSignature.allowedTop.Last(a => a < this.TopNumber);
-			}
+			byte top = TimeSignature.allowedTop.Where(a => a < this.topNumber).DefaultIfEmpty(this.topNumber).Last();
+			ChangeSelection(this.rect_Numbered, top, this.bottomNumber);
 		}
 		private void button_Bottom_Up_Click(object sender, RoutedEventArgs e)
 		{
-			rect_NumberedClickable_MouseLeftButtonUp(null, null);
-
-			// This compares against the backing field, which holds the same value the property
-			// returns.
-			if (TimeSignature.allowedBottom.Any(a => a > this.bottomNumber))
-			{
-				this.BottomNumber = TimeSignature.allowedBottom.First(a => a > this.bottomNumber);
-			}
+			byte bottom = TimeSignature.allowedBottom.Where(a => a > this.bottomNumber).DefaultIfEmpty(this.bottomNumber).First();
+			ChangeSelection(this.rect_Numbered, this.topNumber, bottom);
 		}
 		private void button_Bottom_Down_Click(object sender, RoutedEventArgs e)
 		{
-			rect_NumberedClickable_MouseLeftButtonUp(null, null);
-
-			if (TimeSignature.allowedBottom.Any(a => a < this.bottomNumber))
-			{
-				this.BottomNumber = TimeSignature.allowedBottom.Last(a => a < this.bottomNumber);
-			}
+			byte bottom = TimeSignature.allowedBottom.Where(a => a < this.bottomNumber).DefaultIfEmpty(this.bottomNumber).Last();
+			ChangeSelection(this.rect_Numbered, this.topNumber, bottom);
 		}
 
 		/// <summary>
@@ -144,8 +106,8 @@
 			}
 		}
 		/// <summary>
-		/// This reuses the click handlers, so the mode switch and the event follow the same path as
-		/// a mouse click.
+		/// Raises SelectionChanged once if the given signature differs from the selected one, and
+		/// not at all otherwise. Common and cut common leave the two numbers as they are.
 		/// </summary>
 		public void SetTimeSig(TimeSignature ts)
 		{
@@ -159,56 +121,58 @@
 			}
 			else
 			{
-				rect_NumberedClickable_MouseLeftButtonUp(null, null);
-				// The mode switch comes first so that the redraws done by these setters see
-				// numbered mode. Setting top and then bottom can redraw once with the new top and
-				// the old bottom.
-				this.TopNumber = ts.TopNumber;
-				this.BottomNumber = ts.BottomNumber;
+				ChangeSelection(this.rect_Numbered, ts.TopNumber, ts.BottomNumber);
 			}
 		}
 
-		private void rect_CommonClickable_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		/// <summary>
+		/// Applies mode and numbers together, so that neither the viewer nor a listener ever sees a
+		/// half-applied signature. modeRect is the rectangle of the mode to show; null keeps the
+		/// present mode.
+		/// </summary>
+		private void ChangeSelection(UIElement modeRect, byte top, byte bottom)
 		{
-			// The event is raised only when the mode actually changes, unlike the numbered
-			// handler, which raises it on every call.
-			bool FireEvent = this.rect_Common.Visibility != Visibility.Visible;
+			bool modeChanged = modeRect != null && modeRect.Visibility != Visibility.Visible;
+			bool numberChanged = this.topNumber != top || this.bottomNumber != bottom;
 
-			this.rect_Common.Visibility = Visibility.Visible;
-			this.rect_CutCommon.Visibility = Visibility.Collapsed;
-			this.rect_Numbered.Visibility = Visibility.Collapsed;
+			if (modeRect != null)
+			{
+				this.rect_Common.Visibility = modeRect == this.rect_Common ? Visibility.Visible : Visibility.Collapsed;
+				this.rect_CutCommon.Visibility = modeRect == this.rect_CutCommon ? Visibility.Visible : Visibility.Collapsed;
+				this.rect_Numbered.Visibility = modeRect == this.rect_Numbered ? Visibility.Visible : Visibility.Collapsed;
+			}
+			this.topNumber = top;
+			this.bottomNumber = bottom;
 
-			if (FireEvent == true && SelectionChanged != null)
+			if (!modeChanged && !numberChanged)
 			{
-				SelectionChanged(this, null);
+				return;
 			}
-		}
-		/// <summary>
-		/// This always raises SelectionChanged, even when numbered mode was already showing.
-		/// </summary>
-		private void rect_NumberedClickable_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-		{
-			this.rect_Common.Visibility = Visibility.Collapsed;
-			this.rect_CutCommon.Visibility = Visibility.Collapsed;
-			this.rect_Numbered.Visibility = Visibility.Visible;
+
+			// A number set while common or cut common is showing draws that symbol, so entering
+			// numbered mode has to redraw even when the numbers stay the same.
+			if (numberChanged || modeRect == this.rect_Numbered)
+			{
+				timeSigViewer1.RefreshTimeSig(GetTimeSig(), Session.SessionCurrent);
+			}
 
 			if (SelectionChanged != null)
 			{
 				SelectionChanged(this, null);
 			}
 		}
+
+		private void rect_CommonClickable_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			ChangeSelection(this.rect_Common, this.topNumber, this.bottomNumber);
+		}
+		private void rect_NumberedClickable_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			ChangeSelection(this.rect_Numbered, this.topNumber, this.bottomNumber);
+		}
 		private void rect_CutCommon_Clickable_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
-			bool FireEvent = this.rect_CutCommon.Visibility != System.Windows.Visibility.Visible;
-
-			this.rect_Common.Visibility = Visibility.Collapsed;
-			this.rect_CutCommon.Visibility = Visibility.Visible;
-			this.rect_Numbered.Visibility = Visibility.Collapsed;
-
-			if (FireEvent == true && SelectionChanged != null)
-			{
-				SelectionChanged(this, null);
-			}
+			ChangeSelection(this.rect_CutCommon, this.topNumber, this.bottomNumber);
 		}
 
 		/// <summary>
